When the CUDA runtime cannot read a device's properties, the CUDA check stores whatever the properties buffer happens to hold. That is usually the previous device's values, or zeros for the first device. Such a device then reports a plausible but wrong compute capability. A device whose properties cannot be read should keep its place in the device order and report -1, which is never a real compute capability, for both parts.

ConstructCudaCheck asks the runtime how many devices exist. For each device it calls cudaGetDeviceProperties into one local cudaDeviceProp and copies major, minor, multiProcessorCount and totalGlobalMem into a 40-byte stack record, then pushes that record onto the vector at offset 16. The status of cudaGetDeviceProperties is never looked at. The same `properties` local serves every iteration, so after a failed call it still holds what the previous successful call wrote. For device 0 it holds whatever the stack started with, probably zeros. Either way a real-looking record is pushed for a device the runtime could not describe.

Take two devices where device 0 has capability 8.6 and the call for device 1 fails. Today device 1 gets major 8 and minor 6, copied from device 0, plus device 0's multiprocessor count and memory. If the call for device 0 fails, the record probably reads 0.0. Code reading capabilities through ReadComputeCapabilityMajor and ReadComputeCapabilityMinor has no way to tell either of these apart from a genuine device. With the new lines, device 1 reads -1 for both major and minor, and 0 for processors and memory. Device 0 still reads 8.6.

I considered two other fixes and rejected both. The first stops at the first failure and lowers the stored device count. That would keep the vector and the count consistent, but every later device would drop out and the indices would no longer match CUDA device ordinals, which callers pass straight in as `device`. The second skips the failed device without pushing. That shifts every later record down by one and breaks the bounds check in CudaDeviceRecord, because the count would exceed the vector length. Pushing a placeholder keeps one record per counted device, so indices stay aligned. The -1 sentinel is the one the readers already use for "no record". The record is still cleared before each device, so the placeholder's processor count and memory come out as 0 without extra writes, and nothing from a previous device can leak into it.

The valid flag is computed as before from the device count and the two versions. A machine whose only device is unreadable still counts as having a device. I leave that alone, because the flag describes the driver and runtime pairing, not per-device health. The comment describing the record layout and the reader's summary both need to mention the new meaning of -1. The comment about clearing the record also needs rewording, since the clearing now matters for the placeholder too.

A test should fake cudaGetDeviceProperties so it succeeds for device 0 and fails for device 1. It should then check three things. Both devices are counted. Device 0 reads its real major and minor. Device 1 reads -1 for both. A second case should make device 0 fail, to pin down that it reads -1 rather than 0.

@@ -221,19 +221,29 @@
             *(int*)(block + 12) = 0;
         }
         // A record: compute capability major 0 and minor 4, multiprocessor count 8, global memory
-        // in bytes 16; 24..40 unused.
+        // in bytes 16; 24..40 unused. A device whose properties cannot be read gets -1 for major
+        // and minor and 0 for the rest.
         byte* record = stackalloc byte[40];
         cudaDeviceProp properties;
         for (int device = 0; device < *(int*)(block + 12); device++)
         {
-            cudaGetDeviceProperties(&properties, device);
-            // One stack record serves every device and is cleared first, so bytes 24 to 40 never
-            // carry data from the previous device.
+            // One stack record serves every device and is cleared first, so no field ever
+            // carries data from the previous device, not even for a device that cannot be read.
             NativeMemory.Clear(record, 40);
-            *(int*)record = properties.major;
-            *(int*)(record + 4) = properties.minor;
-            *(int*)(record + 8) = properties.multiProcessorCount;
-            *(ulong*)(record + 16) = properties.totalGlobalMem;
+            if (cudaGetDeviceProperties(&properties, device) == cudaError.cudaSuccess)
+            {
+                *(int*)record = properties.major;
+                *(int*)(record + 4) = properties.minor;
+                *(int*)(record + 8) = properties.multiProcessorCount;
+                *(ulong*)(record + 16) = properties.totalGlobalMem;
+            }
+            else
+            {
+                // The unreadable device still takes its slot, so later devices keep the index
+                // CUDA gives them; -1 is never a compute capability.
+                *(int*)record = -1;
+                *(int*)(record + 4) = -1;
+            }
             PushDeviceProperties((Native.DevicePropertiesVector*)(block + 16), (CudaDeviceProperties*)record);
         }
         *block = (byte)(ReadCudaDeviceCount(self) > 0 && ReadCudaDriverVersion(self) >= ReadCudaRuntimeVersion(self) ? 1 : 0);
@@ -258,7 +268,8 @@
     }
 
     /// <summary>
-    /// -1, never a compute capability, for a device that the check has no record of.
+    /// -1, never a compute capability, for a device that the check has no record of or whose
+    /// properties the CUDA runtime could not read.
     /// </summary>
     internal static int ReadComputeCapabilityMajor(CudaCheck* self, int device)
     {
